The tree configuration window helper appends a fresh copy of every template dictionary each time it is called. If the part or sheathing configuration window is set up twice, the window ends up with twenty merged dictionaries instead of ten. A second call also quietly changes which template wins for a duplicate key. The truss member mark dictionary has the same problem. Calling either setup method more than once should leave the window exactly as after the first call, with no reloading and no reordering. The list of template files should also be easy to read and extend.

Today SetTemplateDictionaries builds ten ResourceDictionary objects. Each pack URI is spelled out in full, and the assembly name repeats on every line. It then adds all ten to window.Resources.MergedDictionaries without looking at what is already there. SetTrussNumberingTemplateDictionaries does the same for one dictionary, and its own comment admits that each call appends another copy. Setting Source loads and parses the XAML on the spot, so every repeated call pays the load cost again and grows the merged list.

The growth matters for more than memory. WPF searches merged dictionaries from last to first. Suppose a caller runs SetTemplateDictionaries, then SetTrussNumberingTemplateDictionaries, then SetTemplateDictionaries again. The merged list now holds twenty-one entries, and the second batch of ten sits after the truss dictionary. Any key the truss file shares with the base templates now resolves to the base version, which undoes the ordering the truss method's summary promises. With the fix, that same sequence stays at eleven entries, the truss dictionary stays last, and the second call does nothing.

I want both methods to be idempotent. The obvious identity for a merged dictionary is its Source Uri. Before building a dictionary, I compare the Uri I would use against the Source of each top-level merged dictionary, and I skip it if there is a match. This works whichever code merged it first, including markup in the window itself. One alternative is a static set of windows that have already been initialised. That would leak window references and would miss dictionaries merged by other means, so checking the window's own state is both simpler and more accurate. I only check top-level merged dictionaries, not nested ones. That matches how these helpers add them.

The repeated URI text is the other awkward part, and removing it makes the skip check natural. I move the ten component paths into a static string array, kept in the current order because order decides who wins duplicates. A shared helper builds the pack URI from an assembly name and a component path. For the first entry, the helper still produces exactly "pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/Dictionaries/ComboBox.xaml". The truss method passes the executing assembly's name, as it does now. Its URI is unchanged for its fixed path, so existing callers get the same resources.

One behaviour I must keep is failure handling. The current code constructs all ten dictionaries before merging any of them. If one XAML file fails to load, the exception leaves the window with nothing added. Building and merging each dictionary in turn would leave a partial set behind. So I collect the new dictionaries in a List first and merge them only after every load succeeds. That needs System.Collections.Generic. The exception itself is the same one thrown by setting Source, as before.

The comments have to follow the code. The truss method's summary says it appends after whatever is merged. That is now only true the first time, so I reword it to say a later call finds the dictionary already present and leaves it where it is. The "each call appends another copy" remark becomes false and must go. The lookup-order comment in SetTemplateDictionaries is still true for a first call. I add that entries already merged keep their existing position. The caller in the part configuration shower passes the window's form as before and sees no difference on a fresh window. The test that takes the assembly through typeof(TreeConfigWindowHelper) is unaffected, because the class name and public signatures stay the same.

A test should pin down several cases. Calling SetTemplateDictionaries twice on a new window leaves exactly ten merged dictionaries, and their Source values match the array order. Calling the truss method twice leaves one. The mixed sequence above leaves the truss dictionary last. Those tests need a WPF application context so pack URIs resolve, which the existing test project probably already sets up.

@@ -9,58 +9,90 @@
  */
 using BrineRen.CommonControls.UI.TreeConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace BrineRen.Revit.FramingExtensions4D
 {
     public static class TreeConfigWindowHelper
     {
+        private const string FramingExtensionsAssemblyName = "BrineRen.Revit.FramingExtensions4D";
+
+        // Component paths inside the FramingExtensions4D assembly, in merge order.
+        private static readonly string[] TemplateDictionaryPaths =
+        {
+            "Forms/Dictionaries/ComboBox.xaml",
+            "Forms/Dictionaries/HeaderTemplates.xaml",
+            "Forms/SmartAssemblies/Templates.xaml",
+            "Forms/SmartAssemblies/ConfigTemplates.xaml",
+            "Forms/PartConfiguration/View/TabTemplates.xaml",
+            "Classes/Joins/CustomFramingJoins/ViewModel/CustomJoinVmTabTemplates.xaml",
+            "Classes/Roof/HipValley/HipValleyConfigVmTabTemplates.xaml",
+            "Forms/FramingDimensioning/UI/Resources/TemplateResources/TabTemplates.xaml",
+            "Classes/CNC/MarkingConfig/Templates.xaml",
+            "Classes/Mark/NumberingSetup/View/NumberingSetupTabTemplates.xaml",
+        };
+
         public static void SetTemplateDictionaries(TreeConfigMainWindow window)
         {
             // A pack URI of the form application:,,,/Assembly;component/path names a XAML file
             // compiled into that assembly; setting Source loads it at once and throws if the
-            // assembly or file cannot be found.
-            var resourceDictionaryComboBox = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/Dictionaries/ComboBox.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionaryHeaderTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/Dictionaries/HeaderTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionarySmartAssemblies = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/SmartAssemblies/Templates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionarySmartAssembliesConfigVmTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/SmartAssemblies/ConfigTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionaryTabTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/PartConfiguration/View/TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionaryJoinConfigVmTabTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Classes/Joins/CustomFramingJoins/ViewModel/CustomJoinVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionaryJoinRoofTabTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Classes/Roof/HipValley/HipValleyConfigVmTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionaryTabTemplatesSmartDims = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Forms/FramingDimensioning/UI/Resources/TemplateResources/TabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-            var cncMarksTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Classes/CNC/MarkingConfig/Templates.xaml", UriKind.RelativeOrAbsolute) };
-            var resourceDictionaryNumberingTemplates = new ResourceDictionary() { Source = new Uri("pack://application:,,,/BrineRen.Revit.FramingExtensions4D;component/Classes/Mark/NumberingSetup/View/NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
+            // assembly or file cannot be found. All dictionaries are loaded before any is merged,
+            // so a failed load leaves the window unchanged. A dictionary whose source is already
+            // merged is not loaded again.
+            var dictionaries = new List<ResourceDictionary>();
+            foreach (var path in TemplateDictionaryPaths)
+            {
+                var source = BuildComponentUri(FramingExtensionsAssemblyName, path);
+                if (!IsMerged(window, source))
+                {
+                    dictionaries.Add(new ResourceDictionary() { Source = source });
+                }
+            }
 
             // In WPF lookup the window's own resources are searched first, then the merged
             // dictionaries from last added to first, so for a duplicate key the later dictionary
-            // in this list wins.
-            window.Resources.MergedDictionaries.Add(resourceDictionaryComboBox);
-            window.Resources.MergedDictionaries.Add(resourceDictionaryHeaderTemplates);
-            window.Resources.MergedDictionaries.Add(resourceDictionarySmartAssemblies);
-            window.Resources.MergedDictionaries.Add(resourceDictionarySmartAssembliesConfigVmTemplates);
-            window.Resources.MergedDictionaries.Add(resourceDictionaryTabTemplates);
-            window.Resources.MergedDictionaries.Add(resourceDictionaryJoinConfigVmTabTemplates);
-            window.Resources.MergedDictionaries.Add(resourceDictionaryJoinRoofTabTemplates);
-            window.Resources.MergedDictionaries.Add(resourceDictionaryTabTemplatesSmartDims);
-            window.Resources.MergedDictionaries.Add(cncMarksTemplates);
-            window.Resources.MergedDictionaries.Add(resourceDictionaryNumberingTemplates);
+            // in this list wins. Dictionaries merged earlier keep their existing position.
+            foreach (var dictionary in dictionaries)
+            {
+                window.Resources.MergedDictionaries.Add(dictionary);
+            }
         }
 
         /// <summary>
-        /// Called on its own; because it appends after whatever is already merged, running it after
-        /// SetTemplateDictionaries lets its keys win any duplicates.
+        /// Called on its own; because the first call appends after whatever is already merged, running
+        /// it after SetTemplateDictionaries lets its keys win any duplicates. A later call finds the
+        /// dictionary already merged and leaves it where it is.
         /// </summary>
         public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
         {
             // The assembly name is read at runtime from the executing assembly, unlike the fixed
             // name used above, so the path must exist in whichever assembly holds this class.
-            var TrussNumberingTemplates = new ResourceDictionary()
+            var source = BuildComponentUri(System.Reflection.Assembly.GetExecutingAssembly().GetName().Name, "TrussRT/TrussMemberMark/View/TrussMemberMarkTabTemplates.xaml");
+            if (IsMerged(window, source))
             {
-                Source = new Uri("pack://application:,,,/" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + ";component/TrussRT/TrussMemberMark/View/TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute)
-            };
-            // Each call appends another copy; nothing checks whether the dictionary is already
-            // merged.
+                return;
+            }
+            var TrussNumberingTemplates = new ResourceDictionary() { Source = source };
             window.Resources.MergedDictionaries.Add(TrussNumberingTemplates);
+        }
+
+        private static Uri BuildComponentUri(string assemblyName, string componentPath)
+        {
+            return new Uri("pack://application:,,,/" + assemblyName + ";component/" + componentPath, UriKind.RelativeOrAbsolute);
+        }
+
+        // Only the window's top-level merged dictionaries are checked, matching how they are added here.
+        private static bool IsMerged(TreeConfigMainWindow window, Uri source)
+        {
+            foreach (var existing in window.Resources.MergedDictionaries)
+            {
+                if (existing.Source != null && existing.Source.Equals(source))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
